The router tests cover only the straightforward paths. Nothing checks that adding the same provider twice leaves a single copy of each route, or that a removed provider can be added again. Nothing checks what happens when the selected route vanishes, either through a publish or through removing its provider. The tests also skip clamping at the low end of the volume range, requests sent to a route whose controller has been released, discovery requests for a provider added after its callbacks, and the unfiltered-events flag with a selector that matches none of the provider's routes. Each case needs a test.

The file exercises MediaRouter against a TestProvider that holds routes "a" and "b". Each test uses the shared router. Dispose selects the default route again and removes the callback and the provider, so every test starts with only the default route. The existing tests follow the happy path: routes appear and the callback hears them, selection swaps controllers, volume requests go to the selected route, control requests succeed or fail, and callback flags are merged into a discovery request. A gap sits beside each of these, and each gap is a place where a router can quietly go wrong.

The first gap is provider bookkeeping. ProviderRoutesAppearAndCallbacksHearThem adds the provider once and removes it once. The Route helper uses Single, which throws if two routes share a name, so a second AddProvider that duplicated routes would break every later lookup. No test checks this today. I want a test that adds the provider twice and expects the callback to hear "provider added", "added Route a" and "added Route b" exactly once. It should also count the matching entries in router.Providers and expect one. Then it removes the provider, confirms "Route a" has left router.Routes, and adds the provider again. Removing a provider that has two routes produces three events: one removal per route and then "provider removed". Those three follow the original three, so Skip (6) starts at the events from the re-add, and I expect the same three-event sequence there.

The second gap is losing the selected route. SelectingARouteSwapsControllers only moves the selection between routes that still exist. If the provider publishes without "a" while "a" is selected, the router has to release a's controller and fall back to the default route. The log should read "create a", "select a", "unselect a", "release a", the same unselect-then-release order the existing test shows when switching away. After that I select "b" and remove the whole provider. Skip (4) passes over a's entries, and I expect "create b", "select b", "unselect b", "release b", with router.SelectedRoute being router.DefaultRoute. This test adds no callback, like the control-request test, so Dispose's RemoveCallback for a callback that was never added also runs here, as it already does there.

For volume, the existing test shows that 50 is limited to VolumeMax, so the value becomes 10. The low end is never tested. With the new test, RequestSetVolume (-4) on the selected route should leave a.Volume at 0. A following RequestSetVolume (10) should reach exactly the maximum. The same test then selects "b" and sends RequestSetVolume (4) to "a". The existing test already shows that an unselected route with no controller ignores the request. Here a's controller has been released rather than never created, and the volume should stay at 10. Filtering the events to those starting with "volume" should give exactly "volume Route a 0" and "volume Route a 10". This shows the dropped request publishes nothing.

Control requests have the same blind spot. ControlRequestsGetAResultOrAnError sends requests before selection and after selection, but never after the selection has moved on. The new test selects "a" and then "b". A ping to "a" should now give "error  ", the same two-empty-part text as a request sent with no controller. A ping to "b" should give "result b", and the "fail" intent should give "error failed b", which shows the answer comes from b's controller and not a's. Selecting the default route again should make b fail the same way.

For discovery, CallbackFlagsMakeTheMergedDiscoveryRequest always adds the provider before any callback. A router that sent the merged request only when a callback changed would leave a provider added later with a null Request. The new test reverses the order. It adds the callback with CallbackFlagPerformActiveScan first, then the provider, and expects IsActiveScan to be true and the selector to equal selector. Removing a RecordingCallback the router has never seen should leave the request unchanged.

The same discovery test then re-adds the known callback with the same flag and removes it once. It expects the request to go back to null, which shows the router keeps one entry per callback rather than one per AddCallback call.

I chose not to re-add the callback with a different flag and check that the active scan disappears. Whether flags given to a second AddCallback replace the earlier flags or add to them is not something this file establishes. The existing test only shows that a flagless add followed by a RequestDiscovery add leads to a non-null, passive request, and either rule gives that result. Re-adding with the same flag avoids that question.

The last gap is CallbackFlagUnfilteredEvents. It appears once, where it lets a callback hear about the default route ("Phone"). CallbacksOnlyHearRoutesMatchingTheirSelector shows that with the live-audio selector and no flags, the callback hears only "provider added". The new test adds the same flag to the same selector and expects all three add events. This is the sharpest check of what the flag does: MatchesSelector (live) is false for "Route a", yet the callback still hears about it. After RemoveProvider I check that both "removed" events are present and that "provider removed" comes last. The first test shows the per-route removals come before "provider removed", but it had only one route left, so I assert membership for the two route removals rather than a fixed order between them.

Here are two worked examples. In CallbacksOnlyHearRoutesMatchingTheirSelector, adding the live-audio callback without flags and then the provider gives Events equal to the single entry "provider added". In the new test, the same steps with CallbackFlagUnfilteredEvents give "provider added", "added Route a", "added Route b". For the duplicate provider, a correct router gives three events after two AddProvider calls, and Route ("Route a").Name returns "Route a". A router that kept both copies would give six events, and Single would throw.

I considered widening the existing tests instead, for example by adding the twice-added provider to the first test or the fallback to the selection test. That would make the current event indexes such as Skip (3) and Skip (5) harder to follow. It would also mix separate failure causes into one test name. Separate Facts keep each behaviour tied to one name, and they reuse the shared fields and the Route helper without any new setup.

Every call I make already appears in this file or comes from the same libraries: AddProvider, RemoveProvider, Publish, Select, RequestSetVolume, SendControlRequest, AddCallback and RemoveCallback with the flags already used, plus xunit's Assert.DoesNotContain and Assert.Contains and LINQ's Count, Skip and Last, with System.Linq already imported. A fresh RecordingCallback and a fresh ResultCallback are built the same way the existing tests build them.

Cleanup still works for the new tests. Tests that remove the provider themselves leave Dispose calling RemoveProvider for a provider that is already gone. Tests that leave "b" selected rely on Dispose selecting the default route. A test that removes its only callback leaves Dispose's RemoveCallback with nothing to remove, which the control test already does. The header comment lists what the file covers, so I extend it to name provider re-adding, losing the selected route and the unfiltered flag, which keeps it accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises MediaRouter with a TestProvider holding routes "a" and "b". The tests cover route and
- * provider callbacks, selection and controller swaps, volume requests, control requests, and the
- * discovery request merged from callback flags. Every test uses the router that GetInstance
+ * provider callbacks, adding a provider twice or again after removal, selection and controller
+ * swaps, falling back to the default route when the selected route goes away, volume requests and
+ * their limits, control requests before and after the selection moves, the discovery request
+ * merged from callback flags, and unfiltered events. Every test uses the router that GetInstance
  * returns for the application context. Dispose reselects the default route and removes the
  * callback and provider, so each test starts with only the default route.
  */
@@ -60,6 +62,27 @@
 	}
 
 	[Fact]
+	public void AddingTheSameProviderTwiceKeepsOneCopyOfEachRoute ()
+	{
+		router.AddCallback (selector, callback);
+		router.AddProvider (provider);
+		router.AddProvider (provider);
+		// The second call is ignored, so the callback hears each route once and Route finds a
+		// single match for each name.
+		Assert.Equal (new [] { "provider added", "added Route a", "added Route b" }, callback.Events);
+		Assert.Equal ("Route a", Route ("Route a").Name);
+		Assert.Equal (1, router.Providers.Count (p => p.ProviderInstance == provider));
+
+		// Once removed, the same provider can be added again and its routes come back. Skip(6)
+		// passes over the three add events and the three removal events.
+		router.RemoveProvider (provider);
+		Assert.DoesNotContain (router.Routes, r => r.Name == "Route a");
+		router.AddProvider (provider);
+		Assert.Same (provider, Route ("Route b").Provider.ProviderInstance);
+		Assert.Equal (new [] { "provider added", "added Route a", "added Route b" }, callback.Events.Skip (6));
+	}
+
+	[Fact]
 	public void SelectingARouteSwapsControllers ()
 	{
 		router.AddProvider (provider);
@@ -82,6 +105,26 @@
 		// default route.
 		Assert.Same (router.DefaultRoute, router.UpdateSelectedRoute (new MediaRouteSelector.Builder ().AddControlCategory ("other").Build ()));
 		Assert.True (router.DefaultRoute.IsSelected);
+	}
+
+	[Fact]
+	public void LosingTheSelectedRouteFallsBackToTheDefault ()
+	{
+		router.AddProvider (provider);
+		Route ("Route a").Select ();
+		// Publishing without "a" takes away the selected route, so the router unselects and
+		// releases its controller and selects the default route.
+		provider.Routes.Remove ("a");
+		provider.Publish ();
+		Assert.Equal (new [] { "create a", "select a", "unselect a", "release a" }, provider.Log);
+		Assert.True (router.DefaultRoute.IsSelected);
+		Assert.DoesNotContain (router.Routes, r => r.Name == "Route a");
+
+		// The same happens when the whole provider goes away while one of its routes is selected.
+		Route ("Route b").Select ();
+		router.RemoveProvider (provider);
+		Assert.Equal (new [] { "create b", "select b", "unselect b", "release b" }, provider.Log.Skip (4));
+		Assert.Same (router.DefaultRoute, router.SelectedRoute);
 	}
 
 	[Fact]
@@ -105,6 +148,26 @@
 	}
 
 	[Fact]
+	public void VolumeRequestsStayWithinRangeAndFollowTheSelection ()
+	{
+		router.AddProvider (provider);
+		router.AddCallback (selector, callback);
+		var a = Route ("Route a");
+		a.Select ();
+		// The router limits requests from below as well as above, so −4 becomes 0.
+		a.RequestSetVolume (-4);
+		Assert.Equal (0, a.Volume);
+		a.RequestSetVolume (10);
+		Assert.Equal (10, a.Volume);
+		// Selecting b releases a's controller, so requests to a are dropped again and publish
+		// nothing.
+		Route ("Route b").Select ();
+		a.RequestSetVolume (4);
+		Assert.Equal (10, a.Volume);
+		Assert.Equal (new [] { "volume Route a 0", "volume Route a 10" }, callback.Events.Where (e => e.StartsWith ("volume")));
+	}
+
+	[Fact]
 	public void ControlRequestsGetAResultOrAnError ()
 	{
 		router.AddProvider (provider);
@@ -129,6 +192,29 @@
 		// The controller declines unknown actions, which again gives an error with no message or
 		// route.
 		a.SendControlRequest (new Intent ("unknown"), answer);
+		Assert.Equal ("error  ", answer.Result);
+	}
+
+	[Fact]
+	public void ControlRequestsFollowTheSelectedRoute ()
+	{
+		router.AddProvider (provider);
+		var ping = new Intent ("ping");
+		ping.AddCategory (TestProvider.Category);
+		var answer = new ResultCallback ();
+		Route ("Route a").Select ();
+		Route ("Route b").Select ();
+		// a's controller was released when b was selected, so a request to a fails like one sent
+		// before any selection, while b's controller answers with its own name.
+		Route ("Route a").SendControlRequest (ping, answer);
+		Assert.Equal ("error  ", answer.Result);
+		Route ("Route b").SendControlRequest (ping, answer);
+		Assert.Equal ("result b", answer.Result);
+		Route ("Route b").SendControlRequest (new Intent ("fail"), answer);
+		Assert.Equal ("error failed b", answer.Result);
+		// Going back to the default route releases b's controller as well.
+		router.DefaultRoute.Select ();
+		Route ("Route b").SendControlRequest (ping, answer);
 		Assert.Equal ("error  ", answer.Result);
 	}
 
@@ -156,6 +242,25 @@
 	}
 
 	[Fact]
+	public void AProviderAddedLateStillGetsTheDiscoveryRequest ()
+	{
+		router.AddCallback (selector, callback, MediaRouter.CallbackFlagPerformActiveScan);
+		router.AddProvider (provider);
+		// The merged request reaches a provider added after the callbacks.
+		Assert.True (provider.Request.IsActiveScan);
+		Assert.Equal (selector, provider.Request.Selector);
+		// Removing a callback the router never saw changes nothing.
+		router.RemoveCallback (new RecordingCallback ());
+		Assert.True (provider.Request.IsActiveScan);
+		Assert.Equal (selector, provider.Request.Selector);
+		// Adding the same callback again keeps a single entry for it, so one removal clears the
+		// request.
+		router.AddCallback (selector, callback, MediaRouter.CallbackFlagPerformActiveScan);
+		router.RemoveCallback (callback);
+		Assert.Null (provider.Request);
+	}
+
+	[Fact]
 	public void CallbacksOnlyHearRoutesMatchingTheirSelector ()
 	{
 		var live = new MediaRouteSelector.Builder ().AddControlCategory (MediaControlIntent.CategoryLiveAudio).Build ();
@@ -169,4 +274,20 @@
 		// removes.
 		Assert.False (router.IsRouteAvailable (live, MediaRouter.AvailabilityFlagIgnoreDefaultRoute));
 	}
+
+	[Fact]
+	public void UnfilteredEventsReachACallbackWhoseSelectorMatchesNothing ()
+	{
+		var live = new MediaRouteSelector.Builder ().AddControlCategory (MediaControlIntent.CategoryLiveAudio).Build ();
+		router.AddCallback (live, callback, MediaRouter.CallbackFlagUnfilteredEvents);
+		router.AddProvider (provider);
+		// Neither route matches the live-audio selector, but the flag lets the callback hear them
+		// anyway.
+		Assert.False (Route ("Route a").MatchesSelector (live));
+		Assert.Equal (new [] { "provider added", "added Route a", "added Route b" }, callback.Events);
+		router.RemoveProvider (provider);
+		Assert.Contains ("removed Route a", callback.Events);
+		Assert.Contains ("removed Route b", callback.Events);
+		Assert.Equal ("provider removed", callback.Events.Last ());
+	}
 }
